Choosing Rectangle for the disc distribution does nothing: the node still scatters its positions over a circle, exactly as with Circle. Anyone filling a rectangular floor or strip has a visible choice that is silently ignored.

Rectangle should give evenly spaced points over a rectangle lying flat on XZ, centred on the position offset, with its X and Z size taken from the random position width. The radius plays no part there. Minimum distance, position seed, point limit and random heights should keep their meaning. A minimum distance of zero or less should give a single centred point. Circle results must not change.

The node takes a `DiscKind discDistribution` parameter and the enum behind it offers `Circle` and `Rectangle`, but the disc branch never reads that parameter. It builds a seeded `System.Random`, calls `PoissonDiscGenerator.SampleCircle` with the X and Z of the offset, and carries on. So `Rectangle` is a choice the user can make that has no effect whatsoever. The output is plausible enough that the mistake is easy to blame on some other setting.

A concrete input makes it plain. Take a zero offset, `randomPositionWidth` of (20, 0, 5), `discRadius` 1, `discMinimumDistance` 1 and `Rectangle`. Today the sampler is asked for a circle of radius 1 around the origin, so X and Z should both stay within -1 to 1. The 20 and the 5 are not used by the sampling call at all. What the user means is a strip running from -10 to 10 in X and from -2.5 to 2.5 in Z.

The first decision is where the rectangle gets its size. `discRadius` is a single number and could only describe a square, which would make the name `Rectangle` a poor one. `randomPositionWidth` already carries three components, and in this branch only its Y is used, for the heights. Its X and Z are idle here, and they are the natural extents for a flat rectangle. Using them needs no new input, so the parameter list keeps its order and any existing call still compiles.

The alternative of adding separate width and depth inputs would be more explicit, but it lengthens an already long signature and leaves the idle X and Z as confusing as before. I prefer to say in a comment beside the parameter, and again on the enum members, which inputs each shape listens to. That way the fact that `discRadius` is ignored for a rectangle is written down where somebody would look for it.

The second decision is who does the sampling. `PoissonDiscGenerator` may well have something for rectangles, but the only entry point I see used here is `SampleCircle`, and I don't want to lean on a guess about another signature. Sampling a circumscribed circle and discarding the points outside the rectangle is another option. It wastes most of the work on a long strip: for 20 by 5 the enclosing circle has an area of about 334 against the 100 that is wanted.

So I write a small private sampler, `SampleRectangle`, using Bridson's method. It begins with one random point, then repeatedly picks an active point and tries up to 30 candidates between one and two minimum distances away. A candidate that lies inside the rectangle and far enough from every accepted point becomes a new active point. When all the tries fail, the active point is retired, and the sampling ends once none are left.

Distance checks against every accepted point would grow quadratically, so I keep a grid whose cells have a diagonal equal to the minimum distance. Such a cell holds at most one point, and any point that is too close must lie within two cells of the candidate on either axis. For the 20 by 5 example with distance 1, the cell side is about 0.707, giving 29 columns and 8 rows. That is a tiny table for a node that probably runs often.

I do the sampling in coordinates that start at zero and move the finished points to their place around the centre at the end. The cell lookup is then a plain division, and the offset can't disturb the grid. The far edge deserves care: casting a random double to float can round up to exactly 1, which puts a point on the border. The bounds test accepts the border, and the extra column and row in the grid mean the lookup for that point still stays in range.

The minimum distance is the one input that can really hurt. At zero the cell side is zero, the division blows up, and there is no limit to how many points would fit. Throwing seems harsh for a value a user may simply drag through, so I return the centre alone, and the inverted comparison catches NaN as well as negative values. A very small positive distance over a large area stays legal and will be slow and hungry for memory, which is what the request literally means.

Sizes have their own corners. A negative width is read by its magnitude, since the rectangle is centred and the sign carries nothing. If either X or Z is zero, the area collapses to a line, and candidates thrown at random angles practically never land on it, so the result is in practice one point. I accept that, because a line isn't what this shape is for. With the default widths of 1 and the default distance of 1, only a few points fit, as the square's diagonal is merely about 1.41.

The code after the sampling needs little. Both shapes end up in one `Spread<Vector2>` called `samples`, and its `SliceCount` replaces the list count in the clamp on `discYCount`. A limit of 0, or one above the sample size, still means all points, and a smaller limit keeps the first ones. For a rectangle those first points grow outwards from the starting point, so a low limit tends to give a cluster and not a thin cover of the whole area. I leave that rule alone, because it already means the first points.

For the circle, nothing about the call changes: the same centre, radius, distance, null argument and freshly seeded random are passed. Testing for `Rectangle` and letting everything else fall through to the circle also keeps any odd enum value on today's path. The one result that differs is for someone who already has `Rectangle` selected and has grown used to a circle. That difference is the purpose of the work, and switching to `Circle` gives the old layout back.

The heights need no attention of their own. They are generated for `yCount` entries from `discYSeed` and the Y components, so they follow whichever shape produced the points, and the sample's Y still becomes the Z of the position. With the (20, 0, 5) example and the new sampling, the translations spread over the whole strip. Every pair is at least 1 apart on the plane, allowing for float rounding when the centre is added.

A test should pin the rectangle by its properties and not by exact coordinates. With `transpose` off, every translation for the example must have X within -10 to 10 and Z within -2.5 to 2.5, and at least one must fall outside the radius of 1. Pairwise XZ distances must not drop below the minimum beyond a small tolerance, and the same seed must give the same points twice. A distance of 0 must give one matrix at the offset's X and Z, and a `Circle` run should match values captured beforehand.

@@ -1,10 +1,11 @@
 /*
  * Builds a spread of transform matrices from three separately generated spreads: positions,
  * rotations in degrees and scales. Positions come either from RandomGenerator or from a Poisson
- * disc sample on the XZ plane with random heights. Rotations and scales come from RandomGenerator
- * with their own seeds and counts. The number of matrices follows the position count, and every
- * spread is a field reused across calls.
+ * disc sample, over a circle or a rectangle on the XZ plane, with random heights. Rotations and
+ * scales come from RandomGenerator with their own seeds and counts. The number of matrices follows
+ * the position count, and every spread is a field reused across calls.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -31,6 +32,7 @@
             Vector3 positionOffset,
             [Default(1f)] Vector3 randomPositionWidth,
             Distribution positionDistribution,
+            // Circle is sized by discRadius, Rectangle by the X and Z of randomPositionWidth.
             DiscKind discDistribution,
             [Default(1f)] float discRadius,
             [Default(1f)] float discMinimumDistance,
@@ -60,30 +62,40 @@
             }
             else
             {
-                // Any mode other than Random samples a disc. positionOffset X and Z give its
-                // centre on the horizontal plane, and the sampler decides how many points exist.
+                // Any mode other than Random takes a Poisson disc sample of a flat shape.
+                // positionOffset X and Z give its centre on the horizontal plane, and the sampler
+                // decides how many points exist.
                 var random = new System.Random(positionSeed);
-                var circlePositions = PoissonDiscGenerator.SampleCircle(new Vector2(positionOffset.X, positionOffset.Z), discRadius, discMinimumDistance, null, random);
+                var center = new Vector2(positionOffset.X, positionOffset.Z);
+                Spread<Vector2> samples;
+                if (discDistribution == DiscKind.Rectangle)
+                {
+                    var size = new Vector2(randomPositionWidth.X, randomPositionWidth.Z);
+                    samples = new Spread<Vector2>(SampleRectangle(center, size, discMinimumDistance, random));
+                }
+                else
+                {
+                    samples = new Spread<Vector2>(PoissonDiscGenerator.SampleCircle(center, discRadius, discMinimumDistance, null, random));
+                }
                 var yCount = discYCount;
                 // A discYCount of 0, or one larger than the sample, means every sampled point is
                 // used. 5 with 40 samples keeps the first 5.
-                if (yCount == 0 || yCount > circlePositions.Count)
-                {
-                    yCount = circlePositions.Count;
+                if (yCount == 0 || yCount > samples.SliceCount)
+                {
+                    yCount = samples.SliceCount;
                 }
                 // Heights use their own seed, along with the Y parts of the random width and of
                 // the offset.
                 var yValues = RandomGenerator.GenerateFloat(yCount, discYSeed, randomPositionWidth.Y, positionOffset.Y);
 
-                var circle = new Spread<Vector2>(circlePositions);
                 var yValuesSpread = new Spread<float>(yValues);
 
                 position.SliceCount = yCount;
                 for (int i = 0; i < position.SliceCount; i++)
                 {
-                    // The 2d sample's Y becomes the 3d Z, so the disc lies flat with the heights
+                    // The 2d sample's Y becomes the 3d Z, so the shape lies flat with the heights
                     // along Y.
-                    position[i] = new Vector3(circle[i].X, yValuesSpread[i], circle[i].Y);
+                    position[i] = new Vector3(samples[i].X, yValuesSpread[i], samples[i].Y);
                 }
             }
 
@@ -133,6 +145,94 @@
             return data;
         }
 
+        // How many candidates are tried around a point before it is given up as surrounded.
+        private const int CandidatesPerPoint = 30;
+
+        // Bridson's Poisson disc sampling over a rectangle of the given size around center. New
+        // points grow outwards from a random first one until no further point fits.
+        private static List<Vector2> SampleRectangle(Vector2 center, Vector2 size, float minimumDistance, System.Random random)
+        {
+            var points = new List<Vector2>();
+
+            // Without a positive distance there is no limit to the points that fit, so only the
+            // centre is returned.
+            if (!(minimumDistance > 0f))
+            {
+                points.Add(center);
+                return points;
+            }
+
+            var width = System.Math.Abs(size.X);
+            var height = System.Math.Abs(size.Y);
+
+            // The diagonal of a cell equals minimumDistance, so a cell holds one point at most. It
+            // stores the point's index plus one, and 0 means empty.
+            var cellSize = minimumDistance / (float)System.Math.Sqrt(2.0);
+            var cells = new int[(int)(width / cellSize) + 1, (int)(height / cellSize) + 1];
+            var active = new List<int>();
+
+            // Points are kept relative to the rectangle's lower corner until the end.
+            var candidate = new Vector2((float)random.NextDouble() * width, (float)random.NextDouble() * height);
+            points.Add(candidate);
+            active.Add(0);
+            cells[(int)(candidate.X / cellSize), (int)(candidate.Y / cellSize)] = points.Count;
+
+            while (active.Count > 0)
+            {
+                var slot = random.Next(active.Count);
+                var origin = points[active[slot]];
+                var found = false;
+                for (int i = 0; i < CandidatesPerPoint && !found; i++)
+                {
+                    // Candidates lie between one and two minimum distances from their origin.
+                    var angle = random.NextDouble() * 2.0 * System.Math.PI;
+                    var distance = minimumDistance * (1.0 + random.NextDouble());
+                    candidate = new Vector2(origin.X + (float)(System.Math.Cos(angle) * distance), origin.Y + (float)(System.Math.Sin(angle) * distance));
+
+                    var inside = candidate.X >= 0f && candidate.X <= width && candidate.Y >= 0f && candidate.Y <= height;
+                    if (inside && IsFree(candidate, points, cells, cellSize, minimumDistance))
+                    {
+                        active.Add(points.Count);
+                        points.Add(candidate);
+                        cells[(int)(candidate.X / cellSize), (int)(candidate.Y / cellSize)] = points.Count;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    active.RemoveAt(slot);
+                }
+            }
+
+            var corner = new Vector2(center.X - width * 0.5f, center.Y - height * 0.5f);
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = points[i] + corner;
+            }
+
+            return points;
+        }
+
+        // Any point closer than minimumDistance lies at most two cells away on either axis.
+        private static bool IsFree(Vector2 candidate, List<Vector2> points, int[,] cells, float cellSize, float minimumDistance)
+        {
+            var column = (int)(candidate.X / cellSize);
+            var row = (int)(candidate.Y / cellSize);
+            for (int x = System.Math.Max(0, column - 2); x <= System.Math.Min(cells.GetLength(0) - 1, column + 2); x++)
+            {
+                for (int y = System.Math.Max(0, row - 2); y <= System.Math.Min(cells.GetLength(1) - 1, row + 2); y++)
+                {
+                    if (cells[x, y] > 0 && Vector2.Distance(points[cells[x, y] - 1], candidate) < minimumDistance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public enum Distribution
         {
             Random,
@@ -141,7 +241,9 @@
 
         public enum DiscKind
         {
+            // Sized by discRadius.
             Circle,
+            // Sized by the X and Z of randomPositionWidth, discRadius is ignored.
             Rectangle,
         }
 
